Each upgrade part's numbers are split across two scenes. The garage prices are in the menu builder and the per-level percentages and damaged values are in the game builder. Both must have the same number of levels per part, but nothing ties them together. A maintainer who adds a sixth engine level to the prices and forgets the percentages gets a label reading "/6" and a game that cannot handle that level. Keep every part's tuning in one table that both scenes read. If a part's prices and percentages disagree in length, registration should refuse to start.

Today the menu builder fills PricesLists with five hand-written lists, prices1 to prices5, one per part. Each has five entries, one per level. The game builder fills GarageManager with five more lists: enginePercentage, fuelPercentage, economyPercentage, strengthPercentage and durabilityPercentage, each also of five entries. It also sets five single damaged values. The comments spell out that the two halves belong together. The level labels read a level over the list's Count, and the GarageManager lists hold one entry per upgrade level. Yet the two halves are written about a hundred lines apart, in methods that run in different scenes.

The weakness is that nothing keeps those lengths equal. Suppose someone tunes the garage by giving the engine a sixth price. The EngineLevel label, which shares the one PricesLists, would start reading out of 6. The game scene would still get five engine percentages. A player who buys the sixth level probably makes the game script index past the end of its list, and that fails deep in play rather than at start-up. The same drift is possible for any of the five parts, and today the only defence is reading both methods side by side.

I want each part described once: its name, its prices per level, its percentage per level, and the value it drops to when damaged. The file's job is already to be the single place where the scenes' data is written, so a small table inside it fits. I'll make it a private nested class Part with four readonly fields and a constructor, plus a static readonly array Parts of five entries. The entries follow the same order as prices1 to prices5, as the label order EngineLevel, FuelLevel, EconomyLevel, StrengthLevel, DurabilityLevel, and as the GarageManager field order. That order is probably how the garage scripts index parts, and it is the pairing the present code already implies by position.

I considered keeping the Ints and Floats calls where they are and only adding a length check in each builder. That would still leave the numbers in two places, so the check would only catch drift rather than prevent it. I also considered a dictionary keyed by part name, but the fields on PricesLists and GarageManager are fixed names. Indexing the array by position is simpler and matches how the rest of the file wires things.

The builders then read from the table. Ints and Floats take params arrays, so Ints (Parts [0].prices) passes the array straight through, and new List<int> copies it. Each scene therefore gets its own list, and nothing a script does to its list at run time reaches the table or the other scene. That matters because Menu and Game can each run more than once as scenes reload. Every rebuild starts from the same untouched arrays.

The values stay exactly as they are. Engine gets prices 100, 200, 400, 700, 1000, percentages 0.1 to 0.5 and damaged 0.7. Fuel gets 80, 160, 320, 560, 900, the whole values 70 to 110, and 0.7. Economy gets 90 to 950, 0.1 to 0.5, and 0.3. Strength gets 120 to 1200, 0.2 to 1, and 0.7. Durability gets 100 to 1100, 0.1 to 0.5, and 0.5. The remark that fuel holds whole values where the others hold fractions moves onto the fuel entry of the table. At its old place in Game it would describe a line that no longer shows the numbers.

For the check I add a method that walks Parts and throws System.InvalidOperationException when a part's prices and percentage arrays differ in length. The message names the part and both counts. I deliberately do not require all parts to share one level count. Each label reads its own list's Count, so parts with different numbers of levels may be intended, and that is not mine to forbid. What is certainly wrong is a part with more prices than percentages or the reverse.

The check runs from Register, after the early return for a second call and before registered is set to true. If it throws, registered stays false, and a corrected table on a later call is not mistaken for an already-registered one. Program calls Scenes.Register once at start-up, so a bad table stops the program before any scene is built. It cannot surface halfway through a game.

repairFullPrice also has five entries, all 35. From these lines I cannot tell whether that is one per part or one per level, so I leave it as it stands rather than fold it into the table on a guess. The Price1 to Price5 labels and Coin1 to Coin5 objects stay as well. They go to fixed fields and children that the garage scripts probably look up by those names.

Two comments become false and need mending. The one above the prices says each label reads out of 5. It now reads out of its part's number of levels in Parts. The one above the level labels speaks of changing a list's length to change the "/5". It should now point to the table. The GM comment keeps its meaning but names Parts as the source. The header comment gains a sentence saying both scenes read the parts table.

For an example, take the table as it stands. The present code gives prices1 the list 100, 200, 400, 700, 1000 and enginePercentage the list 0.1, 0.2, 0.3, 0.4, 0.5. The new code gives the same two lists, so the check passes and both scenes build exactly as before. Now take a table whose engine entry has six prices and five percentages. In the present code the equivalent edit builds without complaint and leaves a six-level label next to a five-entry percentage list. Under the new lines, Register throws with "Engine has 6 prices but 5 percentages; each part needs one of each per level." and no scene is added.

Nothing else a caller sees changes. Register has the same signature and, with the present data, the same effect: three scenes added once in the same order. The scripts receive lists with the same contents. The nested class and array are private, so no other file can come to rely on them by accident.

A test should pin down two things. First, after Register, the menu's PricesLists and the game's GarageManager hold lists equal element by element to the values above. Second, a part with mismatched array lengths makes Register throw while leaving it callable again. A third check is worth adding: the lists handed to the two scenes are distinct objects, so changing one leaves the table and the other scene untouched.

@@ -4,6 +4,8 @@
  * fields by reference. Scripts that look objects up at run time by tag get matching tags here,
  * such as Player, Sounds, WaveManager and Monster1 to Monster5. Game also makes the prefabs and
  * gives them to the spawners, and several spawners share one ring of points made by Ring.
+ * The upgrade parts' prices and in-game values live in one table, Parts, which both the menu
+ * and the game read, so the two scenes always agree on each part's number of levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,8 @@
 		// A second call returns here, so no scene is added twice.
 		if (registered)
 			return;
+		// A part whose prices and percentages disagree stops here, before any scene is added.
+		CheckParts ();
 		registered = true;
 		Engine.AddScene ("Intro", Intro);
 		Engine.AddScene ("main_scene", Game);
@@ -101,6 +105,45 @@
 	static List<int> Ints (params int[] values) { return new List<int> (values); }
 	static List<float> Floats (params float[] values) { return new List<float> (values); }
 
+	/// <summary>One upgradeable part of the car: its price per level in the garage, what each level
+	/// gives it in the game, and what it drops to when the car is damaged.</summary>
+	class Part
+	{
+		public readonly string name;
+		public readonly int[] prices;
+		public readonly float[] percentage;
+		public readonly float damaged;
+
+		public Part (string name, int[] prices, float[] percentage, float damaged)
+		{
+			this.name = name;
+			this.prices = prices;
+			this.percentage = percentage;
+			this.damaged = damaged;
+		}
+	}
+
+	// In the order of prices1 to prices5 and of the garage's level labels: engine, fuel, economy,
+	// strength, durability. Each part has one price and one percentage per level.
+	static readonly Part[] Parts = {
+		new Part ("Engine", new int[] { 100, 200, 400, 700, 1000 }, new float[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f }, 0.7f),
+		// Fuel's percentages are whole values from 70 to 110, where the other parts hold fractions.
+		new Part ("Fuel", new int[] { 80, 160, 320, 560, 900 }, new float[] { 70f, 80f, 90f, 100f, 110f }, 0.7f),
+		new Part ("Economy", new int[] { 90, 180, 360, 630, 950 }, new float[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f }, 0.3f),
+		new Part ("Strength", new int[] { 120, 240, 480, 840, 1200 }, new float[] { 0.2f, 0.4f, 0.6f, 0.8f, 1f }, 0.7f),
+		new Part ("Durability", new int[] { 100, 220, 440, 770, 1100 }, new float[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f }, 0.5f),
+	};
+
+	/// <summary>Every part must have as many percentages as prices, one of each per level.</summary>
+	static void CheckParts ()
+	{
+		foreach (Part part in Parts) {
+			// Parts may differ in their number of levels; a part may not disagree with itself.
+			if (part.prices.Length != part.percentage.Length)
+				throw new System.InvalidOperationException (part.name + " has " + part.prices.Length + " prices but " + part.percentage.Length + " percentages; each part needs one of each per level.");
+		}
+	}
+
 	static void Intro ()
 	{
 		GameObject canvas = Obj ("Canvas");
@@ -173,13 +216,13 @@
 		UpdateAfterPurchase after = garage.AddComponent<UpdateAfterPurchase> ();
 		GameObject prices = Obj ("Prices", garage);
 		PricesLists lists = prices.AddComponent<PricesLists> ();
-		// Five prices per part, one per level; the level labels show a level over the list's
-		// Count, so each reads out of 5.
-		lists.prices1 = Ints (100, 200, 400, 700, 1000);
-		lists.prices2 = Ints (80, 160, 320, 560, 900);
-		lists.prices3 = Ints (90, 180, 360, 630, 950);
-		lists.prices4 = Ints (120, 240, 480, 840, 1200);
-		lists.prices5 = Ints (100, 220, 440, 770, 1100);
+		// One price per level of each part, copied from Parts; the level labels show a level over
+		// the list's Count, so each reads out of its part's number of levels.
+		lists.prices1 = Ints (Parts [0].prices);
+		lists.prices2 = Ints (Parts [1].prices);
+		lists.prices3 = Ints (Parts [2].prices);
+		lists.prices4 = Ints (Parts [3].prices);
+		lists.prices5 = Ints (Parts [4].prices);
 		lists.repairFullPrice = Ints (35, 35, 35, 35, 35);
 		lists.notEnoughColor = new Color (1f, 0.3f, 0.3f);
 		// Price1 to Price5 are plain labels under Prices; UpdateAfterPurchase gets the Prices
@@ -191,8 +234,8 @@
 		lists.coin3 = Obj ("Coin3", prices);
 		lists.coin4 = Obj ("Coin4", prices);
 		lists.coin5 = Obj ("Coin5", prices);
-		// Each level label shares the one PricesLists, so changing a list's length changes the
-		// "/5" of its label.
+		// Each level label shares the one PricesLists, so a part's number of levels in Parts is
+		// the "/N" of its label.
 		EngineTextUpdate engineText = Labelled<EngineTextUpdate> ("EngineLevel", garage);
 		engineText.tekstas = engineText.GetComponent<Text> ();
 		engineText.priceLists = lists;
@@ -274,20 +317,19 @@
 
 	static void Game ()
 	{
-		// Tagged "GM"; each percentage list has five entries, one per upgrade level, while each
-		// damaged value is a single number.
+		// Tagged "GM"; each percentage list is copied from Parts, one entry per upgrade level, so
+		// it matches the garage's prices, while each damaged value is a single number.
 		GarageManager gm = Obj ("GM", null, "GM").AddComponent<GarageManager> ();
-		gm.enginePercentage = Floats (0.1f, 0.2f, 0.3f, 0.4f, 0.5f);
-		// fuelPercentage holds whole values from 70 to 110, where the other lists hold fractions.
-		gm.fuelPercentage = Floats (70f, 80f, 90f, 100f, 110f);
-		gm.economyPercentage = Floats (0.1f, 0.2f, 0.3f, 0.4f, 0.5f);
-		gm.strengthPercentage = Floats (0.2f, 0.4f, 0.6f, 0.8f, 1f);
-		gm.durabilityPercentage = Floats (0.1f, 0.2f, 0.3f, 0.4f, 0.5f);
-		gm.damagedEnginePerc = 0.7f;
-		gm.damagedFuelPerc = 0.7f;
-		gm.damagedEconomyPerc = 0.3f;
-		gm.damagedStrengthPerc = 0.7f;
-		gm.damagedDurabilityPerc = 0.5f;
+		gm.enginePercentage = Floats (Parts [0].percentage);
+		gm.fuelPercentage = Floats (Parts [1].percentage);
+		gm.economyPercentage = Floats (Parts [2].percentage);
+		gm.strengthPercentage = Floats (Parts [3].percentage);
+		gm.durabilityPercentage = Floats (Parts [4].percentage);
+		gm.damagedEnginePerc = Parts [0].damaged;
+		gm.damagedFuelPerc = Parts [1].damaged;
+		gm.damagedEconomyPerc = Parts [2].damaged;
+		gm.damagedStrengthPerc = Parts [3].damaged;
+		gm.damagedDurabilityPerc = Parts [4].damaged;
 		SoundPlay sounds = Sounds ();
 		Obj ("Floor").layer = LayerMask.NameToLayer ("Floor");
 		Obj ("Music").AddComponent<MusicControl> ();
